RequestProperty can say that a field was left out of a sync request, and its documentation gives the rule: a field that was left out changes nothing and the current value is kept. The type offers no way to act on that rule, so code that consumes a request has to test the flag field by field. Please let a property be applied to a current value, report whether that would alter it, be combined with a later update of the same field, and be converted to another value type. A field explicitly set to null must never be mistaken for one left out. Existing behaviour should stay as it is.

The type already draws the distinction that matters for a partial update. Only the constructor sets HasValue, so default(RequestProperty<string>) is unspecified while new RequestProperty<string>(null) is specified and holds null. The summary on the struct goes a step further and states what a consumer must do: when HasValue is false, nothing is updated and the value in use is carried forward. That rule lives only in prose. Nothing in the struct carries it out, so any code that takes a request and updates a stored object has to spell it out for each field, and each copy is a chance to get it wrong.

The likely mistake is to test the value and not the flag. Take a stored name "Work". If the request leaves the name out, the answer is "Work"; if the request carries new RequestProperty<string>(null), the answer is null. A consumer that falls back whenever it sees null keeps "Work" in both cases and silently drops the clearing. The sync collectors do send such explicit nulls, for instance for an attachment file set id, so this is an ordinary input. With ApplyTo, the unspecified property returns "Work" and the specified null returns null, because only HasValue decides.

Applying the value is half of what an update needs; the other half is knowing whether anything moved. WouldChange answers that without touching the target. For a stored 5, default(RequestProperty<int>) gives false, new RequestProperty<int>(5) gives false, and new RequestProperty<int>(0) gives true. I compare with EqualityComparer<T>.Default, the comparer the typed Equals probably relies on too, so it needs no constraint on T and copes with null on either side. It also treats two NaN floats as equal, which suits fields such as a float position. For value types declared elsewhere, the answer is as good as their own equality.

Two partial updates of the same field should combine under the same rule. OverriddenBy takes the later one and lets it win only if it is specified. An earlier "a" followed by an unspecified update stays "a"; followed by a specified null it becomes a specified null; and two unspecified updates stay unspecified. The result is a RequestProperty again, so it can be layered further before it is applied. I name it from the earlier value's side because a symmetrical name such as Merge would leave the reader guessing which operand wins.

Map covers the step where the request's type differs from the stored one, such as an enum kept as an int. Unwrapping first would lose the unspecified state, so the conversion has to happen inside the wrapper. The selector runs only for a specified property, and a specified null is handed to it, not skipped: the type regards null as real data, and swallowing it here would break the very distinction I want to protect. A selector that cannot take null therefore has to deal with it, and the comment says so.

I considered a single method that writes through a ref parameter and returns whether it changed anything. It is compact, but properties cannot be passed by ref, and the targets are probably properties of entities, so callers would need a temporary each time. Returning the value from ApplyTo and keeping the question in WouldChange works with any target. I also prefer instance methods to a separate helper class, since the rule belongs to this type and is documented on it.

Everything here is additive: the constructor, ToString and equality keep their code, and the new members are methods, not properties, so the shape of the data does not grow. Tests should pin the three states, unspecified, specified null and specified value, against each method. The cases most worth having are a specified null replacing a non-null current value, a specified default such as 0 counting as a change from 5, a later unspecified update leaving the earlier one intact, and a selector that is never invoked for an unspecified property.

@@ -3,6 +3,10 @@
  * constructor sets HasValue, so default(RequestProperty<T>) is unspecified, while new
  * RequestProperty<string>(null) is specified with a null value. Equality and hashing take both the
  * flag and the value into account.
+ *
+ * An instance describes one field of a partial update. ApplyTo, WouldChange, OverriddenBy and Map all
+ * look at HasValue alone to decide whether the field takes part, so a specified null is never treated
+ * as unspecified.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,10 @@
     /// <summary>
     /// HasValueがfalse(JSONに含まれないプロパティが存在した、C#側におけるnullが帰ってきた)ときは、なんの更新もしない(利用している値をそのまま採用して処理を進める)
     /// </summary>
+    /// <remarks>
+    /// <see cref="ApplyTo"/> carries out this rule for a current value, and
+    /// <see cref="OverriddenBy"/> carries it out between two updates of the same field.
+    /// </remarks>
     public readonly struct RequestProperty<T> : IEquatable<RequestProperty<T>>, IRequestProperty
     {
         private readonly T _value;
@@ -38,12 +46,45 @@
             HasValue = true;
         }
 
+        /// <summary>
+        /// Returns what a field holding <paramref name="current"/> should hold after this update:
+        /// the specified value (null included), or <paramref name="current"/> when unspecified.
+        /// </summary>
+        public T ApplyTo(T current) {
+            return HasValue ? _value : current;
+        }
+
+        /// <summary>
+        /// True only when a value is specified and it differs from <paramref name="current"/>.
+        /// </summary>
+        public bool WouldChange(T current) {
+            return HasValue && !EqualityComparer<T>.Default.Equals(_value, current);
+        }
+
         public override bool Equals(object obj) {
             if (ReferenceEquals(null, obj)) return false;
             return obj is RequestProperty<T> property && Equals(property);
         }
 
         public override string ToString() => HasValue ? $"{_value?.ToString() ?? "(null)"}" : "(unspecified)";
+
+        /// <summary>
+        /// Combines this update with a later one of the same field. The later one wins if it is
+        /// specified, even with null; otherwise this one is kept.
+        /// </summary>
+        public RequestProperty<T> OverriddenBy(RequestProperty<T> later) {
+            return later.HasValue ? later : this;
+        }
+
+        /// <summary>
+        /// Converts the value and keeps an unspecified property unspecified. The selector runs only
+        /// for a specified property, and it receives null if null was specified.
+        /// </summary>
+        public RequestProperty<TResult> Map<TResult>(Func<T, TResult> selector) {
+            return HasValue
+                ? new RequestProperty<TResult>(selector(_value))
+                : default(RequestProperty<TResult>);
+        }
 
         public bool Equals(RequestProperty<T> other) {
             return HasValue == other.HasValue &&
